Registering rectangular array methods fails silently in ways that only show up later, when the generated C# does not compile. A request with no dimensions still produces a method that returns an undeclared array. Two different requests that build the same internal key keep only the first, so a call site refers to a method that never gets emitted. Two type names that capitalize to the same method name give two methods with one signature. A blank type name yields a nameless method. These cases should be rejected at registration with a message naming both conflicting methods.

Register builds its dictionary key by joining the raw type name, the word "Generic" when generic parameters are present, and the dimension count, and then calls TryAdd. The comment above it already admits that TryAdd keeps the first entry for a key. That is right for a true repeat, but the key is ambiguous. "Point1" with two dimensions and "Point" with twelve both give "Point12". A non-generic "PointGeneric" of rank 2 and a generic "Point" of rank 2 both give "PointGeneric2". In each case the second request disappears. The call site still uses GetMethodName for its own type and rank, so it names a method that ClassCode never writes. Nothing reports this; the converted project simply fails to compile.

A second gap lies between the key and the method name. GetMethodName turns scope separators into dots and capitalizes each part. So "ns::Point" and "ns.Point" get different keys but the same method name and the same element type, and both entries are emitted as identical methods. Names that differ only in the case of a first letter, such as "point" and "Point", probably capitalize to the same method name too, although they are different element types. With the same generic flag and rank the parameter lists are identical, size1 through sizeN, so the helper class holds a duplicate signature.

The third gap is the rank. Register never checks dimensions.Count. With zero dimensions, GetCode's allocation loop runs from 1 to 0 and never declares newArray. The return type is just the element type with no brackets, yet the method still ends with "return newArray;". A blank type name is just as bad: GetMethodName gives "RectangularArray" and the element type is empty.

I considered rewriting the key with separators so collisions could not happen. But the key is only half the problem. The method-name clash has nothing to do with the key, and some of these requests cannot both be honoured in one class at all. This task is about reporting, so I keep the key format as it is. Register compares what is being asked for with what is already recorded and throws when the two cannot coexist. The message names both methods, so the conflict can be traced back to the C++ types involved.

The comparison lives in ArrayMethod, which already holds the type name, generic parameters and rank as private fields. I give it a private ElementTypeName, the type name with "::" replaced by dots, and a private IsGeneric flag. Matches holds when the element type name, generic flag and rank are all equal. In that case the emitted method would be identical, so a second registration is a harmless repeat. ClashesWith holds when the generic flag and rank are equal, the element type names differ, and GetMethodName yields the same name for both. Describe renders the method name, element type and rank for messages. GetCode then uses ElementTypeName and IsGeneric in place of its own inline expressions, so what the message describes is exactly what gets emitted. Its output does not change.

In Register, the blank-name and zero-rank checks come first, and both now happen before HelperClassRegistry.Require. Today Require runs unconditionally on the first line, which would mark the helper class as needed even for a request that is then rejected. Moving Require after all the checks means a failed registration leaves no trace. After the key is built, a different entry already under that key raises InvalidOperationException. The loop over the recorded methods then sets a flag on a match and throws on a clash. The method is added only when nothing matched. That way "ns.Point" after "ns::Point" is treated as the repeat it really is instead of producing a duplicate. Because the key is checked against a matching entry before the loop, the plain Add cannot hit an existing key.

GetMethodName is public, and call sites probably use it directly to write the call. So it gets its own check: a null or blank type name throws ArgumentException instead of returning "RectangularArray". The ArrayMethod constructor also rejects a rank below 1. Register already prevents that, but the constructor is where the invariant that GetCode relies on is formed. The comment in Register that says repeated registrations add nothing has to be rewritten, since a colliding but different request now throws. The doc comment on _methods gains a sentence saying that each entry stands for one distinct method signature.

Take two examples. First, Register("Point1", "", two dimensions) then Register("Point", "", twelve dimensions). Today the dictionary keeps one entry under "Point12", and ClassCode emits only RectangularPoint1Array with two sizes. The second call ends with InvalidOperationException: "Cannot register rectangular array method RectangularPointArray for element type Point with rank 12: its key 'Point12' is already taken by RectangularPoint1Array for element type Point1 with rank 2." That wording assumes Capitalize leaves the trailing digit alone, which is probably so. Second, Register("ns::Point", "", two dimensions) then Register("ns.Point", "", two dimensions). Today both keys are stored and two identical RectangularNsPointArray methods are written. Now the second call finds a match, calls Require and stores nothing.

Nothing changes for ordinary use: a single type, or the same type registered many times at the same rank, behaves exactly as before. The same type at different ranks is also still allowed, because the ranks differ and neither Matches nor ClashesWith holds. Generic and non-generic versions of one name coexist as well. One is emitted with "<T>" and the other without, and C# overloads them by arity, so ClashesWith requires the generic flags to be equal. Reset still only clears the dictionary, so after a reset any previously conflicting name can be registered again.

One limit remains. A generic type registered with different generic parameters still counts as a match, because GetCode always writes "<T>" whatever parameters were recorded. That is the existing behaviour and is not a conflict in the output. Whether STLHelpers.IsStructType could answer differently for "ns::Point" and "ns.Point" is not compared. The first registration decides.

Tests should cover several cases. A zero-dimension request throws ArgumentOutOfRangeException and leaves ClassCode empty. A blank type name throws from both Register and GetMethodName. Each of the two key collisions above throws and keeps only the first method. "ns::Point" and "ns.Point" at one rank emit a single method. A clash of method names at one rank throws, while the same pair at different ranks is accepted. Registering the same request twice emits the same class text as registering it once.

@@ -23,15 +23,54 @@
 
     public static void Register(string typeName, string genericParameters, IReadOnlyList<string> dimensions)
     {
+        // Invalid requests are rejected before the helper class is marked as required, so a failed
+        // registration leaves no trace.
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            throw new ArgumentException("A rectangular array cannot be registered without an element type name.", nameof(typeName));
+        }
+
+        if (dimensions.Count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions.Count, "A rectangular array of '" + typeName + "' needs at least one dimension.");
+        }
+
+        // The key joins the type name, "Generic" when generic parameters are present, and the
+        // rank, so "Point" with three dimensions gives "Point3". Only the number of dimensions is
+        // used, not their contents. Registering the same element type, generic flag and rank again
+        // adds nothing, but a different request that lands on the same key (such as "Point1" with
+        // two dimensions and "Point" with twelve) is reported instead of being dropped.
+        string key = typeName + (genericParameters.Length > 0 ? "Generic" : "") + dimensions.Count.ToString();
+
+        ArrayMethod method = new ArrayMethod(typeName, genericParameters, dimensions.Count);
+
+        if (_methods.TryGetValue(key, out var existing) && !existing.Matches(method))
+        {
+            throw new InvalidOperationException("Cannot register rectangular array method " + method.Describe() + ": its key '" + key + "' is already taken by " + existing.Describe() + ".");
+        }
+
+        // Distinct element types can still produce the same method name; with the same generic
+        // flag and rank the emitted class would hold two methods with one signature.
+        bool alreadyRegistered = false;
+
+        foreach (ArrayMethod other in _methods.Values)
+        {
+            if (other.Matches(method))
+            {
+                alreadyRegistered = true;
+            }
+            else if (other.ClashesWith(method))
+            {
+                throw new InvalidOperationException("Cannot register rectangular array method " + method.Describe() + ": it would have the same signature as " + other.Describe() + ".");
+            }
+        }
+
         HelperClassRegistry.Require(HelperClass.RectangularArrays);
 
-        // The key joins the type name, "Generic" when generic parameters are present, and the
-        // rank, so "Point" with three dimensions gives "Point3". TryAdd keeps the first entry for
-        // a key, so repeated registrations add nothing, and only the number of dimensions is used,
-        // not their contents.
-        string key = typeName + (genericParameters.Length > 0 ? "Generic" : "") + dimensions.Count.ToString();
-
-        _methods.TryAdd(key, new ArrayMethod(typeName, genericParameters, dimensions.Count));
+        if (!alreadyRegistered)
+        {
+            _methods.Add(key, method);
+        }
     }
 
     public static string ClassName { get { return "RectangularArrays"; } }//No T.
@@ -45,6 +84,11 @@
     /// </summary>
     public static string GetMethodName(string typeName)
     {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            throw new ArgumentException("A rectangular array method name cannot be built without an element type name.", nameof(typeName));
+        }
+
         typeName = typeName.Replace("::", ".");
 
         List<string> parts = StringHelpers.Split(typeName, '.');
@@ -118,6 +162,7 @@
 
     /// <summary>
     /// Shared by every caller and keyed as built in Register; entries stay until Reset clears them.
+    /// Each entry stands for one distinct emitted method signature.
     /// </summary>
     private static readonly Dictionary<string, ArrayMethod> _methods = new();
     private sealed class ArrayMethod
@@ -129,6 +174,11 @@
 
         public ArrayMethod(string typeName, string genericParameters, int rank)
         {
+            if (rank < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "A rectangular array method for '" + typeName + "' needs a rank of at least 1.");
+            }
+
             _typeName = typeName;
             _genericParameters = genericParameters;
             _rank = rank;
@@ -138,12 +188,34 @@
             _isValueType = genericParameters.Length == 0 && STLHelpers.IsStructType(typeName);
         }
 
+        private string ElementTypeName { get { return _typeName.Replace("::", "."); } }
+
+        private bool IsGeneric { get { return _genericParameters.Length > 0; } }
+
+        public bool Matches(ArrayMethod other)
+        {
+            return ElementTypeName == other.ElementTypeName && IsGeneric == other.IsGeneric && _rank == other._rank;
+        }
+
+        public bool ClashesWith(ArrayMethod other)
+        {
+            return ElementTypeName != other.ElementTypeName && IsGeneric == other.IsGeneric && _rank == other._rank &&
+                RectangularArrays.GetMethodName(_typeName) == RectangularArrays.GetMethodName(other._typeName);
+        }
+
+        public string Describe()
+        {
+            string genericSuffix = IsGeneric ? "<T>" : "";
+
+            return RectangularArrays.GetMethodName(_typeName) + genericSuffix + " for element type " + ElementTypeName + genericSuffix + " with rank " + _rank.ToString();
+        }
+
         public string GetCode()
         {
             // A generic element type gets a fixed "<T>" suffix on both the element type and the
             // method name, whatever generic parameters were recorded.
-            string genericSuffix = _genericParameters.Length > 0 ? "<T>" : "";
-            string elementType = _typeName.Replace("::", ".") + genericSuffix;
+            string genericSuffix = IsGeneric ? "<T>" : "";
+            string elementType = ElementTypeName + genericSuffix;
             string arrayType = elementType + StringHelpers.Repeat(_rank, "[]");
 
             // The signature is the element type plus one "[]" per rank, the GetMethodName name and
